When a script execution has no matching test cell entity, the queries that return build numbers fail with a bare "Sequence contains no matching element". Nothing in it says which execution or which test cell is affected, or whether more than one is, so whoever investigates must repeat the lookups by hand. All three build-number queries should instead fail with a message that says the build number cannot be determined and names every affected script execution together with its test cell. The exception must remain an InvalidOperationException, and queries with complete data must return exactly what they return today.

The build-number methods work from two queries. They load script executions, then load the script-execution test cell entities with the same ids, and take the build number from those entities. The header comment describes this arrangement, and the comment above the first mapping admits its weak point: First throws InvalidOperationException if no entity with the execution's Id was loaded. So the failure is foreseen in the code, but nothing is done to make it understandable.

What a person gets from that failure is the standard library's text, "Sequence contains no matching element". First knows nothing about script executions, so it cannot say which Id it was looking for. It also stops at the first gap, so someone who repairs one record may run the query again only to meet the next. The stack trace points at a lambda inside a Select, which narrows it to a method but not to any data.

Throwing is still the right response. Leaving out the execution would make a list look complete when it is not, and a default build number would be worse, since the value looks like a real build and would be attached to the wrong one. The type should stay InvalidOperationException as well, because a handler further up may catch it. What needs to improve is the content of the message, and with it the number of gaps reported at once.

The nearest alternative is FirstOrDefault with a throw at each mapping. That would repeat the same message three times and still report only the first missing entity. I prefer one check that runs after both loads and before the mapping. It compares the two sets of ids, gathers every execution without an entity, and throws once. Each mapping can then stay as it is, with First always finding its match.

The private helper, EnsureTestCellsLoaded, takes plain ids: pairs of script execution id and test cell id on one side, and the loaded entity ids on the other. That keeps it independent of the repository's entity type and makes it the same call in all three methods. It puts the loaded ids in a hash set, so the check is a single pass over the executions. The test cell id is already on the execution, so including it in the message costs no extra query, and it is the id the request is expressed in.

Take three executions, A for test cell X, B for test cell Y and C for test cell Z, where only the entity for B was loaded. Under the present lines the mapping fails at A with "Sequence contains no matching element", and C is never mentioned. Under the new lines the message reads "Cannot determine the cell build number for 2 script execution(s), because no script execution test cell entity was loaded for them: script execution A (test cell X), script execution C (test cell Z)." If the entities for all three were loaded, the helper returns without effect and the mapping yields three results, as it does now.

The empty case deserves a thought, because the query that builds the DTOs may be called with nothing in it. No executions means nothing can be missing, so the helper returns at once and no new failure appears there. Surplus entities do not matter either, since the check only asks whether each execution has one. If the repository returned the same execution twice and its entity were missing, it would be counted and listed twice. I accept that, as the message would still be correct about what was loaded.

With many gaps the message could grow long. I leave it uncapped, because a shortened list would bring back the problem of finding the remainder by hand. The ids are internal keys for executions and test cells that someone needs in order to look up the records. The query for running executions returns only ids and needs no build number, so it has no reason to call the check.

Some comments have to follow the behaviour. The remark that First throws when nothing is found would be misleading in both places where it appears, since the check now fails earlier. The header should also say that missing entities lead to one exception naming every affected execution. The service is registered by type with the container in the cross-domain module, and as the helper is static and needs no new dependency, that registration is unaffected.

Tests should cover each of the three queries with stubbed repositories. With two executions whose entities are both absent, the exception should be an InvalidOperationException whose message contains both execution ids and both test cell ids. With one entity present and one absent, only the absent one should be named. A complete set should still map each build number to its own execution, and for the most-recent query IsRunning should still be true only for the Running state.

@@ -1,7 +1,9 @@
 /*
  * Answers test cell queries about script executions by looking them up either by test cell id or
  * by test cell id and build number. The build-number methods make a second query for the
- * script-execution test cell entities with the same ids and read the build number from them.
+ * script-execution test cell entities with the same ids and read the build number from them. If
+ * any of these entities is missing, they throw one InvalidOperationException that names every
+ * affected script execution and its test cell.
  * Results are mapped to LastScriptExecution or TestCellScriptExecutionDto. Every read runs in the
  * caller's SharedTransaction. Three methods return an empty array at once on empty input; the two
  * list methods have no such guard.
@@ -84,7 +86,12 @@
             .LoadEntitiesByIdsAsync(scriptExecutions.Select(se => se.Id).ToArray(), transaction)
             .ConfigureAwait(false);
 
-        // First throws InvalidOperationException if no entity with the execution's Id was loaded.
+        // Without its entity an execution has no build number, so all gaps are reported here and
+        // First below always finds a match.
+        EnsureTestCellsLoaded(
+            scriptExecutions.Select(se => (se.Id, se.TestCell.TestCellId)),
+            scriptExecutionTestCells.Select(cell => cell.Id));
+
         // IsRunning is true only for the Running state, so for example a finished execution gives
         // false.
         return scriptExecutions
@@ -122,6 +129,11 @@
             .LoadEntitiesByIdsAsync(scriptExecutions.Select(se => se.Id).ToArray(), transaction)
             .ConfigureAwait(false);
         
+        // As above, executions without an entity are reported together before the mapping.
+        EnsureTestCellsLoaded(
+            scriptExecutions.Select(se => (se.Id, se.TestCell.TestCellId)),
+            scriptExecutionTestCells.Select(cell => cell.Id));
+
         // IsRunning is not set here, so it keeps its default value.
         return scriptExecutions
             .Select(se => new LastScriptExecution
@@ -146,8 +158,13 @@
             .LoadEntitiesByIdsAsync(scriptExecutions.Select(se => se.Id).ToArray(), transaction)
             .ConfigureAwait(false);
 
-        // Each execution becomes one DTO, its build number taken from the matching entity (First
-        // throws if none is found) and its experiment converted by ToDto.
+        // With no executions there is nothing to miss, so an empty request passes this check.
+        EnsureTestCellsLoaded(
+            scriptExecutions.Select(e => (e.Id, e.TestCell.TestCellId)),
+            scriptExecutionTestCells.Select(cell => cell.Id));
+
+        // Each execution becomes one DTO, its build number taken from the matching entity and its
+        // experiment converted by ToDto.
         return scriptExecutions.Select(e => new TestCellScriptExecutionDto
         {
             Cell = new TestCellBuildsForTestCellDto
@@ -169,4 +186,35 @@
         // returned for it.
         return scriptExecutions.Select(e => (e.TestCell.TestCellId, e.Id)).ToArray();
     }
+
+    /// <summary>
+    /// Checks that a test cell entity was loaded for every script execution, because the cell build
+    /// number can only be read from that entity.
+    /// </summary>
+    /// <param name="scriptExecutions">Ids of the loaded script executions with their test cell ids.</param>
+    /// <param name="loadedEntityIds">Ids of the loaded script-execution test cell entities.</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one script execution has no entity. The message names all of them.
+    /// </exception>
+    private static void EnsureTestCellsLoaded(
+        IEnumerable<(Guid ScriptExecutionId, Guid TestCellId)> scriptExecutions,
+        IEnumerable<Guid> loadedEntityIds)
+    {
+        var loadedIds = loadedEntityIds.ToHashSet();
+        var missing = scriptExecutions
+            .Where(se => !loadedIds.Contains(se.ScriptExecutionId))
+            .Select(se => $"script execution {se.ScriptExecutionId} (test cell {se.TestCellId})")
+            .ToArray();
+
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot determine the cell build number for {missing.Length} script execution(s), "
+            + "because no script execution test cell entity was loaded for them: "
+            + string.Join(", ", missing)
+            + ".");
+    }
 }
